The camera field in the WDM controller is replaced from more than one thread. ConnectCamera and Stop run on the caller's thread, while a finished session clears the field from the camera's own thread. Several members still check the field and then read it again. The lifecycle handlers also act on whatever the field holds at that moment, not on the camera that raised the event. A late event from a replaced camera can therefore dispose and drop the new one, and a check can pass just before the field turns null. Every member should work on the one camera instance it started with.

The controller keeps a single `camera` field. Today it changes in three places. `ConnectCamera` assigns it, `DisposeCamera` (reached through `Stop`) disposes it and then nulls it, and `CameraOnPlayingFinished` nulls it. The last of these runs from the camera's PlayingFinished event, which probably fires on the device thread, as the existing comment about disposing on the thread pool suggests. Yet almost every reader uses the check-then-use idiom on the field itself. `camera == null ? null : camera.ID`, `camera != null && camera.IsRunning`, `if (camera != null) camera.Pause(true)` and the two property-page methods all read the field twice. If the session finishes between those reads, the second read is null and the call throws NullReferenceException instead of behaving as if no camera were connected.

The event handlers have a worse version of the same idiom. SubscribeToCameraEvents attaches lambdas that throw away the sender and call handlers that take no camera. Those handlers reach back into `this.camera`. CameraOnPlayingStarted reads `camera.FrameSize` and `camera.DisplayName`. CameraOnPlayingFinished takes `var finished = camera` and treats that as the camera that finished. Suppose camera A is connected and the caller then connects camera B. Stop disposes A, the field becomes B, and B starts. If A's PlayingFinished is raised after that point, `finished` is B. B is disposed on the pool and the field is nulled, so IsCameraConnected goes false while the user believes B is live. The same cross-wiring would make a late PlayingStarted from A save B's frame size as if it were A's.

The clearer idiom is to take the instance once and work on that. For the readers, that means copying the field into a local, testing the local and using the local. For the handlers, the instance each camera's handlers should act on is simply the camera they were attached to. So SubscribeToCameraEvents will take the new camera as a parameter, and every lambda will capture that parameter and pass it on. I prefer the captured local to casting `s` back to Camera. It is typed, needs no cast and makes the binding obvious at the attachment site. Named handlers with the standard sender signature would also work, but I do not want to rely on the exact event args types of PlayingStarted and SnapshotFrame.

ConnectCamera will build the camera into a local, attach the handlers to it, store it in the field and then start it. Storing it before Start stays important. The first frame raises PlayingStarted, and a failure to open may raise PlayingFinished very early. Both must find their camera current. Start is called on the local as well, so nothing in that method rereads the field after assigning it.

CameraOnPlayingFinished has to clear the field only if it still holds the camera that finished. A plain "if (camera == source) camera = null" is another check-then-act on a field that ConnectCamera writes from a different thread. `Interlocked.CompareExchange(ref camera, null, source)` does the compare and the clear in one step and returns the previous value. When that value is `source`, this handler owns the release and schedules `source.Dispose` on the pool through Observable.Start as before. When it is anything else, the camera was already replaced or stopped, and whoever did that disposed it. This needs `System.Threading` among the imports. The disconnect notification itself stays as it is, with the same message format and the same `OnCameraDisconnected(false, message)` on error. I am not changing when disconnects are reported, only which camera gets released.

DisposeCamera uses the same idiom. It snapshots the field, nulls it, then disposes the snapshot. Clearing first also removes an awkwardness. If the camera's Dispose raises PlayingFinished synchronously, the handler used to see the field still set. It would then null it and queue a second Dispose of the same camera on the pool. With the field already null, the compare-exchange fails and only the one Dispose happens. The notification from that handler is still raised as it is today.

CameraOnPlayingStarted takes the source camera and reads FrameSize and DisplayName from it. For a normal connect this gives exactly the values it gives now, because the source is the current camera. I keep the comment about saving the resolution, and I keep the order of PreviewFrameSize, worker notification, OnCameraConnected and the settings write.

Pause, Resume, ShowCameraSettings and ShowCameraFormat become local-then-call. One caveat: the local may now hold a camera that a finished session is disposing on the pool. So a Pause or property page call can reach a camera that is shutting down. That is the normal race of any snapshot and is much better than a null dereference. It probably needs checking that Camera tolerates calls during Dispose. CaptureImage already reads the field only once for its null test, so it stays as it is.

Some things do not change. The sample program connects, captures and stops, and the tests connect, then check IsCameraConnected and CurrentCameraID, pause, resume and stop. All of those take the same path as before on a single thread. The CameraInfo cast, the saved camera ID and the settings writes are also untouched. The comments that describe handler order and the finished-session release need wording updates, so that they no longer imply the handlers read the field.

A test should connect a fake camera A, then connect camera B, then raise A's PlayingFinished. It should assert that IsCameraConnected is still true and CurrentCameraID equals B's ID. Today that sequence leaves false and null. Another test should raise PlayingFinished from inside Dispose during Stop and check that Dispose runs once.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reactive.Linq;
+using System.Threading;
 using AForge.Video.DirectShow;
 using Mars.Common;
 using Mars.Common.Wiring;
@@ -44,21 +45,31 @@
         
         public override string CurrentCameraID
         {
-            get { return camera == null ? null : camera.ID; }
+            get
+            {
+                // The field is read once, as a finished session may clear it from the device thread.
+                var current = camera;
+                return current == null ? null : current.ID;
+            }
         }
 
         public override bool IsCameraConnected
         {
-            get { return camera != null && camera.IsRunning; }
+            get
+            {
+                var current = camera;
+                return current != null && current.IsRunning;
+            }
         }
 
         private void DisposeCamera()
         {
-            if (camera != null)
-            {
-                camera.Dispose();
-                camera = null;
-            }
+            // The field is cleared before the camera is disposed, so a PlayingFinished raised during
+            // Dispose finds it already released and does not dispose it a second time.
+            var current = camera;
+            camera = null;
+            if (current != null)
+                current.Dispose();
         }
 
         public override void ConnectCamera(ICameraInfo cameraInfo)
@@ -67,52 +78,56 @@
             Stop();
             // The cast requires an info object built by CameraList; any other ICameraInfo throws
             // InvalidCastException here.
-            camera = new Camera((CameraInfo)cameraInfo)
+            var newCamera = new Camera((CameraInfo)cameraInfo)
             {
                 CameraCheckInterval = Properties.Settings.Default.CameraCheckInterval,
                 FrameSize = Properties.Settings.Default.FrameSize
             };
 
             // Handlers are attached before Start so that the first frame, which raises
-            // PlayingStarted, is not missed.
-            SubscribeToCameraEvents();
+            // PlayingStarted, is not missed. The field is set before Start as well, so this
+            // camera's handlers find it current.
+            SubscribeToCameraEvents(newCamera);
+            camera = newCamera;
             
             // The stored value is the ID, which CameraInfo fills with the device moniker string,
             // not the display name.
             Core.Properties.Settings.Default.CameraName = cameraInfo.ID;
-            camera.Start();
-        }
-
-        private void SubscribeToCameraEvents()
-        {
-            camera.PlayingStarted += (s, e) => CameraOnPlayingStarted();
-
-            camera.PlayingFinished += (s, e) => CameraOnPlayingFinished(e);
-
-            camera.NewFrame += (s, e) => worker.CameraNextFrame(e.Frame);
-
-            camera.SnapshotFrame += (s, e) => OnImageCaptureRequested();
-        }
-
-        private void CameraOnPlayingStarted()
+            newCamera.Start();
+        }
+
+        private void SubscribeToCameraEvents(Camera source)
+        {
+            // Each handler is bound to the camera it was attached to, not to the field, which a
+            // later ConnectCamera, Stop or finished session may already have changed.
+            source.PlayingStarted += (s, e) => CameraOnPlayingStarted(source);
+
+            source.PlayingFinished += (s, e) => CameraOnPlayingFinished(source, e);
+
+            source.NewFrame += (s, e) => worker.CameraNextFrame(e.Frame);
+
+            source.SnapshotFrame += (s, e) => OnImageCaptureRequested();
+        }
+
+        private void CameraOnPlayingStarted(Camera source)
         {
             // Runs at the first frame, when FrameSize already holds the resolution the device
             // actually chose; saving it lets the next ConnectCamera request the same one.
-            PreviewFrameSize = camera.FrameSize;
+            PreviewFrameSize = source.FrameSize;
             worker.CameraPlayingStarted();       
-            OnCameraConnected(camera.DisplayName);
-            Properties.Settings.Default.FrameSize = camera.FrameSize;
-        }
-
-        private void CameraOnPlayingFinished(PlayingFinishedEventArgs eventArgs)
+            OnCameraConnected(source.DisplayName);
+            Properties.Settings.Default.FrameSize = source.FrameSize;
+        }
+
+        private void CameraOnPlayingFinished(Camera source, PlayingFinishedEventArgs eventArgs)
         {
             // After a finished session the reference is dropped, so IsCameraConnected turns false
-            // and a later Stop does not dispose it. The camera is disposed on the thread pool, as
-            // this may run on the device thread that Dispose waits for, or under the camera's lock.
-            var finished = camera;
-            camera = null;
-            if (finished != null)
-                Observable.Start(finished.Dispose);
+            // and a later Stop does not dispose it. The field is cleared only while it still holds
+            // the camera that finished; a camera already replaced or stopped was released by Stop.
+            // The camera is disposed on the thread pool, as this may run on the device thread that
+            // Dispose waits for, or under the camera's lock.
+            if (Interlocked.CompareExchange(ref camera, null, source) == source)
+                Observable.Start(source.Dispose);
             if (eventArgs.Error == null)
                 OnCameraDisconnected();
             else
@@ -186,30 +201,34 @@
         {
             // Pausing only stops frames from being forwarded; the device keeps running and
             // IsCameraConnected stays true.
-            if (camera != null) camera.Pause(true);
+            var current = camera;
+            if (current != null) current.Pause(true);
         }
 
         public override void Resume()
         {
-            if (camera != null) camera.Pause(false);
+            var current = camera;
+            if (current != null) current.Pause(false);
         }
 
         #region Format dialog
         public void ShowCameraSettings(IntPtr parent)
         {
-            if (camera != null)
-            {
-                camera.DisplayPropertyPage(parent);
+            var current = camera;
+            if (current != null)
+            {
+                current.DisplayPropertyPage(parent);
             }
         }
 
         public void ShowCameraFormat(Action<VideoCaptureDevice> action)
         {
-            if (camera != null)
+            var current = camera;
+            if (current != null)
             {
                 // While the action runs, Camera ignores playing-finished events, so a restart
                 // inside the format dialog does not report a disconnect.
-                camera.DisplayPinPropertyPage(action);
+                current.DisplayPinPropertyPage(action);
             }
         }
         #endregion
